Every test that writes geometry puts exactly one surface on the channel, so nothing shows that two surfaces keep their own geometry buffers apart. Nothing shows either that deleting one block leaves a neighbouring block and its buffer alone. The stats theory also skips the case where the second text is exactly as long as the first. I want cases that pin down these three behaviours: several surfaces with different geometry read back intact, a delete that spares the other block, and a same-length stats replacement. Each is a likely place for slot or offset bookkeeping to go wrong.

Today the round-trip test builds one surface block named "Brick". It sets its GeometrySize to the constant 12 + 8 * 3 * 4 + 3 * 4, which is 120. It creates a buffer against the block's id and fills a triangle through a Geometry. The reader then opens that buffer by the id stored in the block. Because only one surface exists, any mistake in where a second buffer lands, or in which buffer id a block records, cannot show up. A channel that handed every block the same buffer would still pass.

The delete test has the same blind spot. It creates one surface with a 64-byte buffer and deletes it. It then checks that the reader sees no surfaces, that the buffer id no longer opens, and that the next CreateBlock reuses the freed DataOffset. A delete that freed too much, such as a neighbouring slot or a neighbouring buffer, would go unnoticed, because no other block is around to be damaged.

The stats theory runs two cases after the 15-character first text {"a":123456789}. The first case is "1", which gives a 7-character text and shrinks it. The second is a 24-digit value, which gives 30 characters and grows it. The boundary in between, a second text exactly as long as the first, is never exercised. That is the case where an implementation that compares lengths with the wrong inequality would either reallocate needlessly or leave a stale terminator.

I want three additions that together cover "more than one thing on the channel" and the missing length boundary. The first is a new fact with two surfaces of different shapes. The second is a new fact where one of two blocks is deleted. The third is one more inline case for the theory.

For the two-surface test I keep the triangle exactly as the round-trip test writes it. I add a quad named "Glass" with colour 0x2080ff: 4 points, 6 indices, one uv set. Following the same layout the existing size comment traces, that is 8 floats × 4 points × 4 bytes = 128, plus 6 four-byte indices = 24, plus the 12 extra, so 164. I write it as the constant expression 12 + 8 * 4 * 4 + 6 * 4, not through a computed helper. The existing code assigns a constant int expression to GeometrySize and to the counts. A constant converts cleanly whether those members are int or uint, while a computed value might not. Keeping them as literals avoids guessing at the property types.

The reader side of that test cannot assume an order for GetBlocks. Nothing in the current tests fixes it, and the round-trip test only ever uses Assert.Single on a one-element result. So I materialise the result with ToList, assert a count of 2, and pick each surface out with the predicate form of Assert.Single by name. That also asserts that each name occurs exactly once. I then check each colour, check that the two GeometryBufferId values differ, and read both geometries back. The quad's indices { 0, 1, 2, 0, 2, 3 } and uvs { 0, 0, 1, 0, 1, 1, 0, 1 } differ from the triangle's in length and content. If the blocks ended up pointing at the same buffer, or one buffer overwrote the other, at least one comparison would fail.

Reading a geometry back takes six lines each time: open the buffer, Init, then four Assert.Equal calls. With three readers in the file, I pull this into a small static helper that takes the reader, the surface and the four expected arrays. The comment about calling Init before any Get moves onto that helper. The round-trip test then calls the helper with the same four arrays it compares today, so its checks stay identical. Only the spelling changes. The helper passes GeometryBufferId straight to OpenBuffer, and passes each expected array as the first argument of Assert.Equal against the Get result, just as the inline code does now. So nothing about types is assumed beyond what already compiles.

For the delete test I deliberately create the doomed block first and the kept block second. Deleting the earlier slot while a later one stays live is the harder case. It is where a compaction or an off-by-one in freeing would most likely touch the survivor. The kept block gets a name, "Kept", and its own 64-byte buffer, whose id I hold as a uint just as the existing delete test does. The deleted block gets a 64-byte buffer too.

After DeleteBlock, the reader should see exactly one surface, named "Kept". The deleted buffer id should throw on OpenBuffer, with the same ThrowsAny<Exception> the existing test uses, and the kept buffer id should open without throwing. I use Record.Exception around the OpenBuffer call and assert the result is null. That makes the failure message the actual exception rather than a bare test abort. Finally, the next CreateBlock should reuse the deleted block's DataOffset even though a live block sits after it. This is the existing reuse check, now with a neighbour present.

For the theory, the new inline value is "987654321". The second text then becomes {"a":987654321}: 1 + 3 + 1 + 9 + 1 = 15 characters, the same as {"a":123456789}. Under the present lines only 7 and 30 are tried. With the new case the expected read-back is exactly "{\"a\":987654321}", with no trailing characters and nothing from the first text left behind. The summary comment above the theory currently lists "a shorter text after a longer one" and the buffer-size case. It gains "one of the same length". The inner comment that gives 7 and 30 characters gains 15 for the 9-digit value and now says one case keeps its length.

I leave the existing round-trip assertions on stats, the viewSync block and GetActiveConnections untouched, and I do not touch the second-create test. Its checks concern name collisions rather than block bookkeeping. No existing assertion is dropped or weakened. The delete test and the round-trip test keep every check they have, and the new facts add to them.

The new tests rely on a few things I am inferring. CreateBlock probably hands out distinct blocks whose properties write straight into shared memory, as the round-trip test shows for one block. GetBlocks probably returns every live block of the given type. ToList comes from System.Linq. The file already uses Guid, Dictionary, Tuple and IOException without explicit imports, so implicit usings are probably on and Linq is probably available without a new using. That still has to be checked when building, though the same setting covers the types already in use.

As a worked example, take the quad under the new test. The reader finds the "Glass" surface, opens its buffer, and Init reads a point count of 4 and an index count of 6. GetPoints returns the twelve floats { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 } and GetIndices returns { 0, 1, 2, 0, 2, 3 }. For the triangle the same path yields nine floats and { 0, 1, 2 }, exactly as the round-trip test already expects.

@@ -21,6 +21,21 @@
         /// name.
         /// </summary>
         static string NewName() => "test-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Opens the surface's geometry buffer on the reader and checks every array. Init is called
+        /// before any Get, on the buffer the writer filled through its own Geometry.
+        /// </summary>
+        static void AssertGeometry(LiveConnection reader, BlockSurface surface, float[] points,
+            float[] normals, float[] uvs, int[] indices)
+        {
+            var geometry = new Geometry(reader.OpenBuffer(surface.GeometryBufferId));
+            geometry.Init();
+            Assert.Equal(points, geometry.GetPoints());
+            Assert.Equal(normals, geometry.GetNormals());
+            Assert.Equal(uvs, geometry.GetUvs());
+            Assert.Equal(indices, geometry.GetIndices());
+        }
 
         [Fact]
         public void ReaderSeesBlocksGeometryAndStats()
@@ -66,14 +81,11 @@
             // No view block is made in this test, so Create itself must supply the single viewSync
             // block.
             Assert.Single(reader.GetBlocks<BlockView>((uint)BlockType.viewSync));
-            var readGeometry = new Geometry(reader.OpenBuffer(read.GeometryBufferId));
-            // Init is called before any Get, on the buffer the writer filled through its own
-            // Geometry.
-            readGeometry.Init();
-            Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, readGeometry.GetPoints());
-            Assert.Equal(new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }, readGeometry.GetNormals());
-            Assert.Equal(new float[] { 0, 0, 1, 0, 0, 1 }, readGeometry.GetUvs());
-            Assert.Equal(new[] { 0, 1, 2 }, readGeometry.GetIndices());
+            AssertGeometry(reader, read,
+                new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 },
+                new float[] { 0, 0, 1, 0, 0, 1 },
+                new[] { 0, 1, 2 });
             string stats = "";
             reader.GetStatsString(ref stats);
             // The space in the tool name reads back as '+', and the Integer-typed count is written
@@ -81,12 +93,72 @@
             Assert.Equal("{\"toolName\":\"Revit+2024\",\"vertexCount\":3}", stats);
         }
 
+        [Fact]
+        public void ReaderSeesEachSurfaceWithItsOwnGeometry()
+        {
+            string name = NewName();
+            using var server = new LiveConnection();
+            Assert.Equal(0, server.Create(name, 16));
+            var triangle = server.CreateBlock<BlockSurface>((uint)BlockType.surface);
+            triangle.Name = "Brick";
+            triangle.Color = 0xff8040;
+            triangle.GeometrySize = 12 + 8 * 3 * 4 + 3 * 4;
+            triangle.GeometryBufferId = server.CreateBuffer(triangle.BlockId, triangle.GeometrySize);
+            var triangleGeometry = new Geometry(server.OpenBuffer(triangle.GeometryBufferId));
+            triangleGeometry.PointCount = 3;
+            triangleGeometry.IndexCount = 3;
+            triangleGeometry.UvSetCount = 1;
+            triangleGeometry.SetPoints(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 });
+            triangleGeometry.SetNormals(new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 });
+            triangleGeometry.SetUvs(new float[] { 0, 0, 1, 0, 0, 1 });
+            triangleGeometry.SetIndices(new[] { 0, 1, 2 });
+            var quad = server.CreateBlock<BlockSurface>((uint)BlockType.surface);
+            quad.Name = "Glass";
+            quad.Color = 0x2080ff;
+            // The same layout with 4 points and 6 indices: 8 × 4 × 4 = 128, plus 24, plus 12,
+            // so 164 bytes.
+            quad.GeometrySize = 12 + 8 * 4 * 4 + 6 * 4;
+            quad.GeometryBufferId = server.CreateBuffer(quad.BlockId, quad.GeometrySize);
+            var quadGeometry = new Geometry(server.OpenBuffer(quad.GeometryBufferId));
+            quadGeometry.PointCount = 4;
+            quadGeometry.IndexCount = 6;
+            quadGeometry.UvSetCount = 1;
+            quadGeometry.SetPoints(new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 });
+            quadGeometry.SetNormals(new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 });
+            quadGeometry.SetUvs(new float[] { 0, 0, 1, 0, 1, 1, 0, 1 });
+            quadGeometry.SetIndices(new[] { 0, 1, 2, 0, 2, 3 });
+            server.CommitConnection();
+
+            using var reader = new LiveConnection();
+            Assert.Equal(0, reader.Open(name));
+            var surfaces = reader.GetBlocks<BlockSurface>((uint)BlockType.surface).ToList();
+            Assert.Equal(2, surfaces.Count);
+            // Found by name, since nothing here fixes the order the blocks come back in.
+            var readTriangle = Assert.Single(surfaces, s => s.Name == "Brick");
+            var readQuad = Assert.Single(surfaces, s => s.Name == "Glass");
+            Assert.Equal(0xff8040u, readTriangle.Color);
+            Assert.Equal(0x2080ffu, readQuad.Color);
+            Assert.NotEqual(readTriangle.GeometryBufferId, readQuad.GeometryBufferId);
+            AssertGeometry(reader, readTriangle,
+                new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 },
+                new float[] { 0, 0, 1, 0, 0, 1 },
+                new[] { 0, 1, 2 });
+            AssertGeometry(reader, readQuad,
+                new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 },
+                new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 },
+                new float[] { 0, 0, 1, 0, 1, 1, 0, 1 },
+                new[] { 0, 1, 2, 0, 2, 3 });
+        }
+
         /// <summary>
-        /// The stats buffer is kept while the text fits: a shorter text after a longer one, and a
-        /// text of just the buffer's size, which needs a new buffer for its terminator.
+        /// The stats buffer is kept while the text fits: a shorter text after a longer one, one of
+        /// the same length, and a text of just the buffer's size, which needs a new buffer for its
+        /// terminator.
         /// </summary>
         [Theory]
         [InlineData("1")]
+        [InlineData("987654321")]
         [InlineData("123456789012345678901234")]
         public void StatsReadBackAsTheLastTextSent(string value)
         {
@@ -94,7 +166,8 @@
             using var server = new LiveConnection();
             server.Create(name, 16);
             // The first text, {"a":123456789}, is 15 characters; the second is 7 characters for
-            // "1" and 30 for the 24-digit value, so one case shrinks and the other grows.
+            // "1", 15 for the 9-digit value and 30 for the 24-digit value, so one case shrinks,
+            // one keeps the length and the other grows.
             server.SendStats(new Dictionary<string, Tuple<JsonDataType, string>> { { "a", Tuple.Create(JsonDataType.Integer, "123456789") } });
             server.SendStats(new Dictionary<string, Tuple<JsonDataType, string>> { { "a", Tuple.Create(JsonDataType.Integer, value) } });
 
@@ -126,6 +199,32 @@
             Assert.ThrowsAny<Exception>(() => reader.OpenBuffer(bufferId));
             // The freed slot is taken again by the next block.
             Assert.Equal(surface.DataOffset, server.CreateBlock<BlockSurface>((uint)BlockType.surface).DataOffset);
+        }
+
+        [Fact]
+        public void DeleteBlockLeavesOtherBlocksIntact()
+        {
+            string name = NewName();
+            using var server = new LiveConnection();
+            server.Create(name, 16);
+            // The deleted block comes first, so its freed slot sits before a live one.
+            var deleted = server.CreateBlock<BlockSurface>((uint)BlockType.surface);
+            deleted.Name = "Deleted";
+            uint deletedBufferId = server.CreateBuffer(deleted.BlockId, 64);
+            var kept = server.CreateBlock<BlockSurface>((uint)BlockType.surface);
+            kept.Name = "Kept";
+            uint keptBufferId = server.CreateBuffer(kept.BlockId, 64);
+            server.DeleteBlock(deleted.BlockId);
+
+            using var reader = new LiveConnection();
+            reader.Open(name);
+            var read = Assert.Single(reader.GetBlocks<BlockSurface>((uint)BlockType.surface));
+            Assert.Equal("Kept", read.Name);
+            Assert.ThrowsAny<Exception>(() => reader.OpenBuffer(deletedBufferId));
+            // The kept block's buffer still opens after its neighbour's is freed.
+            Assert.Null(Record.Exception(() => reader.OpenBuffer(keptBufferId)));
+            // The freed slot is taken again by the next block, even with a live block after it.
+            Assert.Equal(deleted.DataOffset, server.CreateBlock<BlockSurface>((uint)BlockType.surface).DataOffset);
         }
 
         [Fact]
